The paddle tests only pin the top of the allowed band. The player paddle is checked at 6 and at 4 after the camera drops, and the enemy paddle at 6. Nothing shows that either paddle stops at the bottom edge, or that the bottom edge follows the camera. A clamp that worked only upward would go unnoticed. Both paddles need their downward limit covered too.

The player paddle test holds the vertical axis at 1. It expects 0.6 after one frame, 6.6 after twenty more frames with the axis held, and 6 on the next frame once the axis is let go. It then moves the main camera to y = -2 and expects the paddle at 4, so the top of the band tracks the camera. The enemy paddle test parks the ball at y = 9 with no velocity and expects the enemy to climb 0.5 per frame and stop at 6. Every assertion about the band concerns its upper edge. The lower edge, which the controllers presumably compute as the camera's y minus 6, is never exercised. A sign slip or a missing lower clamp would still pass.

I want the downward cases as separate facts next to the existing ones, not appended to them. Appending to the player test would start from the state where the camera is already lowered and the paddle sits at 4, which makes the expected numbers harder to read. A fresh host.Load(1) for each case keeps the arithmetic the same as in the upward test, with the signs flipped. Extending the existing facts with a second phase would also blur which edge failed when one of them breaks.

For the player, Input.vertical = -1 and one frame should give -30 × 0.02 = -0.6. Holding the axis for twenty more frames should leave the paddle at -6.6, one step past -6, mirroring the 6.6 seen at the top. Then Frames lets the axis go and the next frame should put it at -6. Raising the camera to y = 2 should lift the bottom of the band to -4 and pull the paddle up with it. This is the mirror of the existing camera step and shows that the lower bound also follows the camera rather than being a fixed constant.

For the enemy, the ball goes to (0, -9) with zero velocity, the mirror image of the existing (0, 9). One frame should give -25 × 0.02 = -0.5. Twenty more frames should leave the paddle at -6, because it would otherwise travel 0.5 × 21 = 10.5 and pass well beyond the edge. This relies on the ball staying below -6 for those frames, the same way the existing test relies on it staying above 6. That is probably so, given the symmetric borders.

No production behaviour changes and no helper is touched. Logged, Play and the host are used exactly as before, so the other test class that calls Logged is unaffected. Tests still run serially because of the collection setting, and each new fact starts from host.Load(1) and the constructor's zeroed score, so they do not depend on order.

@@ -86,6 +86,27 @@
 	}
 
 	[Fact]
+	public void PlayerPaddleStopsAtTheBottomOfTheCamerasBand()
+	{
+		host.Load(1);
+		Input.vertical = -1;
+		host.Frame();
+		Assert.Equal(-30 * 0.02f, Position("Player").y, 4);
+		Input.vertical = -1;
+		host.Frames(20);
+		// Held down, the paddle stops at -6.6, one step past -6, and the next frame without the
+		// axis puts it at -6.
+		Assert.Equal(-6.6f, Position("Player").y, 4);
+		host.Frame();
+		Assert.Equal(-6f, Position("Player").y, 4);
+
+		GameObject.FindGameObjectWithTag("MainCamera").transform.position = new Vector3(0, 2, -10);
+		host.Frame();
+		// Raising the camera by 2 raises the bottom of the band from -6 to -4.
+		Assert.Equal(-4f, Position("Player").y, 4);
+	}
+
+	[Fact]
 	public void EnemyPaddleFollowsTheBallInsideThePlayersBand()
 	{
 		host.Load(1);
@@ -96,6 +117,19 @@
 		Assert.Equal(25 * 0.02f, Position("Enemy").y, 4);
 		host.Frames(20);
 		Assert.Equal(6f, Position("Enemy").y, 4);
+	}
+
+	[Fact]
+	public void EnemyPaddleFollowsTheBallDownToTheBottomOfTheBand()
+	{
+		host.Load(1);
+		Place("Ball", 0, -9);
+		GameObject.FindGameObjectWithTag("Ball").rigidbody.velocity = new Vector3(0, 0, 0);
+		host.Frame();
+		// The enemy paddle sinks toward the ball at 25 × 0.02 = 0.5 per frame and stops at -6.
+		Assert.Equal(-25 * 0.02f, Position("Enemy").y, 4);
+		host.Frames(20);
+		Assert.Equal(-6f, Position("Enemy").y, 4);
 	}
 
 	[Fact]
